The two language tests set the LANG environment variable and never put it back. LANG belongs to the whole test process, so the last case of the device-language theory, or the saved-language test, leaves its value for every test that runs afterwards. That includes the base constructor, which is expected to start the host in English, and test classes that xUnit may run in parallel. Each test that changes LANG should restore the value it found, even when a command fails. The tests should also check that the variable is back as it was.

Two tests in this class change LANG: the DeviceLanguageChosenFromLang theory and SavedLanguageBeatsDeviceLanguage. Both call Environment.SetEnvironmentVariable and then run "wait 3" so the menu reads the variable while it loads. Neither reads the old value first, and neither puts it back. LANG is an environment variable of the test process, not of the test instance, so whatever the last line wrote stays there after the test ends.

That matters because of how the class is built. xUnit creates a new instance of the class for every test. The comment in the theory says the host already started with English in the base constructor, so that start probably depends on what LANG holds at construction time. Suppose SavedLanguageBeatsDeviceLanguage runs, or a case such as "zh_CN.UTF-8" or "fr_CA.UTF-8" from the theory. The next test's base constructor then starts from that leftover value instead of the English start the comments assume. The order of tests within a class is not fixed, so whether a later test sees Chinese, French or nothing depends on scheduling.

There is a wider reach too. By default xUnit runs test classes in different collections in parallel. Another class's host that reads LANG while one of these tests has it set to "zh_CN.UTF-8" gets Chinese for no reason of its own. The leftover value also outlives this class entirely.

Take two concrete cases. Today, after SavedLanguageBeatsDeviceLanguage, LANG holds "zh_CN.UTF-8" for the rest of the process. After the theory case with "pt_BR", it holds "pt_BR". Under the new lines, both tests put back whatever GetEnvironmentVariable returned before they started. If LANG was unset, it is unset again. If it was "en_US.UTF-8", it is that again. The menu has already read the test value during "wait 3", so restoring straight after the load does not change what either test asserts about the language it chose.

The restore has to happen in a finally block. If a command in the run throws, for example because the host rejects it, the test fails. Without finally, the failure would also leave LANG changed, so one broken test could cause unrelated failures later. I put the set, the run and the restore together in one small private helper, RunWithLang, which takes the value and the commands, mirroring Run's params signature. The tests stay as short as they are now, and neither test can forget half of the pattern.

I considered another approach: have this class save LANG in its constructor and restore it in a Dispose method. HostTest probably already manages its own teardown of the host, and may well implement IDisposable itself. A second Dispose here could hide or clash with it, and I would have to guess at the base class's shape. The helper touches nothing outside this file and keeps the restore right next to the change it undoes. A third option is to force LANG to an English value at the start of every test. That would only cover this class, not the parallel ones, and it would mask the leak rather than stop it.

The helper ends Run before the assertions run. That is fine, because the assertions read LanguageService.Instance, PlayerPrefs and the title objects. All of these reflect what the menu decided during the load, not what LANG holds now. In SavedLanguageBeatsDeviceLanguage, PlayerPrefs.SetString("Language", "English") now comes before LANG is set rather than after. Both happen before the load, so the saved language is still in place when the menu compares it with LANG.

One edge case is the empty string. The theory passes "" as one of its cases, and SetEnvironmentVariable with an empty value deletes the variable. That was already true before and still is while the menu loads, so the English fallback case keeps its meaning. On the restore side, if LANG held an empty value before the test, setting it back to "" also deletes it, and a later read returns null instead of "". Both mean no language to anything reading it. So the checks I add compare the before and after values with null folded into the empty string. They pin the real contract, that the same language is in effect, without failing on that difference.

Those checks are the part that makes the fix observable. Each test records LANG before calling the helper and asserts afterwards that the value is the same. If someone later goes back to calling SetEnvironmentVariable directly, or the helper loses its finally, these assertions fail in the very test that leaks. They do not wait for an unrelated test to misbehave. This adds a check and removes none of the existing ones.

The comments need to stay true. The file header describes what the tests do around the menu, so I add a sentence there saying that tests changing LANG give the previous value back, and why. In the theory, the existing comment explains that LANG is read while the menu loads. I extend it to say the variable is back to its earlier value afterwards, so the next case starts from the same English host the comment relies on. The short comment in SavedLanguageBeatsDeviceLanguage stays accurate as it is.

Nothing else in the class reads or writes LANG. The store, sound, leaderboard and back-key tests only benefit from not inheriting a leftover value, and they need no change. No helper other tests call is renamed. PlayAndDie stays exactly as it is, and the new helper sits beside it as another private method.

@@ -2,7 +2,9 @@
  * Drives the main menu end to end through host commands and checks what it shows, saves and
  * prints: device and saved language, run figures, the sound switch, store purchases and restores
  * delivered as SDK messages, activity settings, the leaderboard and the back key. Most tests first
- * wait 3 seconds so the splash has finished and the menu is loaded before they click.
+ * wait 3 seconds so the splash has finished and the menu is loaded before they click. Tests that
+ * change LANG give the previous value back before they finish, because the variable belongs to
+ * the whole test process and would otherwise reach every test that runs after them.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
         return score;
     }
 
+    /// <summary>
+    /// Runs the given commands with LANG set to the given value, then puts the previous value back
+    /// even when a command fails. LANG belongs to the whole test process, so a value left behind
+    /// would reach every later test, including the English start in the base constructor.
+    /// </summary>
+    void RunWithLang(string lang, params string[] commands) {
+        string previous = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try {
+            Run(commands);
+        } finally {
+            Environment.SetEnvironmentVariable("LANG", previous);
+        }
+    }
+
     [Theory]
     [InlineData("zh_CN.UTF-8", "Chinese")]
     [InlineData("zh-TW", "Chinese")]
@@ -38,9 +55,11 @@
     public void DeviceLanguageChosenFromLang(string lang, string language) {
         // The host already started with English in the base constructor, so LANG changed here is
         // read while the menu loads; underscore and hyphen regions both map to Chinese, unknown or
-        // empty values fall back to English, and the choice is saved.
-        Environment.SetEnvironmentVariable("LANG", lang);
-        Run("wait 3");
+        // empty values fall back to English, and the choice is saved. LANG is back to its earlier
+        // value afterwards, so the next case starts from the same English host.
+        string before = Environment.GetEnvironmentVariable("LANG");
+        RunWithLang(lang, "wait 3");
+        Assert.Equal(before ?? "", Environment.GetEnvironmentVariable("LANG") ?? "");
         Assert.Equal(language, Language.LanguageService.Instance.Language.Name);
         Assert.Equal(language, PlayerPrefs.GetString("Language"));
     }
@@ -157,9 +176,10 @@
     [Fact]
     public void SavedLanguageBeatsDeviceLanguage() {
         // A language saved before the menu loads wins over a Chinese LANG.
-        Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
+        string before = Environment.GetEnvironmentVariable("LANG");
         PlayerPrefs.SetString("Language", "English");
-        Run("wait 3");
+        RunWithLang("zh_CN.UTF-8", "wait 3");
+        Assert.Equal(before ?? "", Environment.GetEnvironmentVariable("LANG") ?? "");
         Assert.True(Shown("TitleEN"));
         Assert.Equal(0f, Find<Image>("TitleImageCN").color.a);
     }
